The chart takes the trend kind and the arrow symbol by indexing TrendsMapping and ArrowsMapping with a toolbar action. When the action is not in the table, the lookup fails with the stock dictionary error, which never says which kind of tool was expected and on some runtimes omits the action too. The failure should stay a KeyNotFoundException but name the action and the expected tool kind, so a miswired button is quick to trace. Valid lookups and existing uses of both tables must keep working.

Both public tables are plain Dictionary instances keyed by ToolBarAction, and the chart control indexes them directly: it assigns MakeTrendRay from TrendsMapping[action] and passes ArrowsMapping[action] to SetSymbolMode. An action that belongs to neither group can only get there through a wiring mistake, such as a new toolbar button routed to the wrong branch. The plain indexer then throws a KeyNotFoundException whose text is about a key and a dictionary. Nothing in that text says that a trend tool or an arrow tool was wanted, and the older runtimes leave out the key as well.

Failing is the right response, so I keep it. Falling back to TrendType.Simple or to an arrow of some direction would draw something the user did not pick and would hide the mistake. What is missing is only the information in the failure, so the exception type stays KeyNotFoundException and any handler that catches it today still does.

The obvious alternative is a pair of lookup methods that throw a better message. The callers use the indexer, though, so those methods would help nobody until every call site moved over. Putting the behaviour on the tables themselves reaches the existing lookups as they stand. The Dictionary indexer is not virtual, so I need a small derived type that hides it, and the two fields have to be declared with that type; if they stayed declared as Dictionary, the base indexer would be the one bound. Because the type derives from Dictionary<ToolBarAction, TValue>, code that hands a table to something expecting that dictionary still compiles.

The new indexer keeps a setter that forwards to the base, since the fields expose a writable indexer today and some other code may rely on it. The collection initializers go through Add, so the entries themselves do not change. One limit remains: a table read through a Dictionary or IDictionary reference uses the base indexer and gives the stock message. That is acceptable, because the direct field access in the chart control is the case that matters. HasMode needs nothing: its arrow check uses ContainsKey and its final mode lookup uses TryGetValue, so an action without an entry there still gives false and does not throw.

Take TrendsMapping[ToolBarAction.DrawText]. At present it throws KeyNotFoundException with the generic dictionary text; afterwards it throws the same type with "Toolbar action DrawText is not a trend tool." ArrowsMapping[ToolBarAction.Trend] likewise ends in "Toolbar action Trend is not an arrow tool." A valid lookup such as TrendsMapping[ToolBarAction.Trend] gives TrendType.Simple both before and after. A number cast to ToolBarAction that matches no member is formatted as that number, which is still useful in the message.

A test should pin down that each table throws KeyNotFoundException for an action outside it, with the action's name and the right tool kind in the message, and that the mapped actions still return their present values. It is also worth asserting that assigning through the indexer is visible to a following read, since the setter is now ours, and that HasMode still returns false rather than throwing for an action with no drawing mode.

@@ -10,14 +10,14 @@
     /// </summary>
     public static class ToolBarActionMappings
     {
-        public static readonly Dictionary<ToolBarAction, TrendType> TrendsMapping = new Dictionary<ToolBarAction, TrendType>
+        public static readonly ToolMapping<TrendType> TrendsMapping = new ToolMapping<TrendType>("a trend")
         {
             { ToolBarAction.Trend, TrendType.Simple },
             { ToolBarAction.TrendRay, TrendType.Ray },
             { ToolBarAction.TrendRange, TrendType.Range },
         };
 
-        public static readonly Dictionary<ToolBarAction, ChartingSymbols> ArrowsMapping = new Dictionary<ToolBarAction, ChartingSymbols>
+        public static readonly ToolMapping<ChartingSymbols> ArrowsMapping = new ToolMapping<ChartingSymbols>("an arrow")
         {
             { ToolBarAction.ArrowUp, ChartingSymbols.ArrowUp },
             { ToolBarAction.ArrowDown, ChartingSymbols.ArrowDown },
@@ -51,5 +51,33 @@
             MouseModes mode;
             return ModesMapping.TryGetValue(action, out mode) && chart.IsInMode(mode);
         }
+
+        /// <summary>
+        /// The values of one kind of tool by toolbar action. Indexing it with an action of another kind
+        /// fails with a message that names the action and the expected kind.
+        /// </summary>
+        public sealed class ToolMapping<TValue> : Dictionary<ToolBarAction, TValue>
+        {
+            private readonly string _toolKind;
+
+            /// <param name="toolKind">The kind with its article, as it reads in the message: "a trend".</param>
+            internal ToolMapping(string toolKind)
+            {
+                _toolKind = toolKind;
+            }
+
+            /// <exception cref="KeyNotFoundException">The action is not a tool of this kind.</exception>
+            public new TValue this[ToolBarAction action]
+            {
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(action, out value))
+                        throw new KeyNotFoundException(string.Format("Toolbar action {0} is not {1} tool.", action, _toolKind));
+                    return value;
+                }
+                set { base[action] = value; }
+            }
+        }
     }
 }
